Tapping a row on the device location screen does nothing. The view model has a selection command, but its handler is empty, so the rows are display-only. A technician cannot copy a value such as the zip code or the address, and cannot see the device's address on a map. Tapping a row should offer the actions that make sense for it. Any row with a value should offer to copy it. Address-related rows, including the geo-position row, should offer to open the address in the device's maps app when there is an address to show. Rows with nothing to act on should stay inert.

The view model rebuilds eight label/value rows from `DeviceLocation` on every activation. It wires `Item_SelectedCommand` to `Item_SelectedAsync`, but that method has an empty body. The page probably binds the list's item-tapped event to this command, casting `args.Item as LocationOption` on the way. Every tap therefore reaches a handler that awaits nothing and returns. The command plumbing is there, but the feature behind it is not.

The file already imports Xamarin.Essentials and does nothing with it. That points toward the two platform features that fit a read-only location screen. `Clipboard.SetTextAsync` can copy a row's text. `Map.OpenAsync` with a `Placemark` can show the address in the platform maps app. I plan to offer these through an action sheet on the current Xamarin.Forms main page. The same row can support both actions, and an action sheet lets the user choose between them, or cancel, without any new view.

I considered editing the value in place. That would need to write back into `DeviceLocation`, and this file only ever reads its fields. I do not know whether those fields are settable, or how a change would be saved. The unused `_liteDBService` stores menu items, not locations. Copying and opening maps only read what `getLocationOptions` already reads, so they carry no such risk.

Which actions a row gets depends on what it is. Copy is offered when `selectedItem.Value` is not null or whitespace. The one exception is the geo-position row: its `Value` is always the literal "GeoPosition", and copying that word is useless. To make the exception explicit, I introduce a `GeoPositionProperty` constant. The row builder uses it for that row's `Property`, so the handler and the builder cannot drift apart. The string is the same "DeviceGeoPosition" as today, so the row's contents do not change.

"Show on map" is offered for Address, Building, City, Country, Zip and the geo-position row. I keep those names in a static `HashSet<string>`. It is offered only when at least one of Address, City, Country or Zip is non-blank. Building is deliberately not enough on its own, because a building name alone rarely resolves to a place in a maps app. The check lives in `HasMapAddress` and uses `Enumerable.Any`, so `System.Linq` becomes a new using. When a row qualifies for neither action, the handler returns before it shows anything. Tapping an empty Floor row stays as inert as it is today, rather than opening an action sheet whose only button is Cancel.

The placemark is built in `BuildPlacemark` from the same getters the row builder uses:
- Address goes to `Thoroughfare`
- City goes to `Locality`
- Country goes to `CountryName`
- Zip goes to `PostalCode`
- Building goes to `FeatureName`

The geo-position row also opens this address-based placemark, not coordinates. I do not know the shape of the device's geo-position field, and the row builder never reads it either. Using the address keeps the map action honest about what the screen actually displays.

On threading, the command runs on whatever thread invokes it. That is probably the UI thread, since the page forwards item taps. Still, `DisplayActionSheet` must run on the main thread. I wrap the call in `MainThread.InvokeOnMainThreadAsync` so the command also works if it is ever executed from elsewhere. The clipboard and map calls are awaited afterwards in the same method.

Nulls need care in the handler. `selectedItem` can be null, because the page's `as LocationOption` cast yields null for any other item type. `DeviceLocation` starts as null. `Application.Current` or its `MainPage` may be missing, for example in a unit test that constructs the view model directly. In each of these cases the handler returns quietly rather than throwing. An exception from a `ReactiveCommand` would surface through `ThrownExceptions` and, if nobody subscribes, tear down the app.

The platform calls can fail. `Map.OpenAsync` and the clipboard throw `FeatureNotSupportedException` on platforms without the capability, and a maps launch can fail for other reasons. I catch that exception specifically and log it as a warning with the class's existing `logger`. Anything else is logged as an error. Either way the command completes normally, so a failed copy or map launch never breaks the screen. This is error handling for the new feature, not a general logging pass; the rest of the file stays as it is.

The command's current contract helps here. While the command is executing, `ReactiveCommand` reports that it cannot execute. Because the handler awaits the action sheet and then the platform call, a second tap during that time starts no second sheet. I therefore need no extra busy flag, and the existing doc comment on `Item_SelectedCommand` stays accurate.

A few comments need updating. The header says only that a command receives the selected row, so it should now say what the command offers. The doc on `DeviceLocation` says only that it must be set before activation; it should add that selections are ignored while it is still null. The `getLocationOptions` comment stays true: the geo row still shows "GeoPosition", and the Property and Title texts are unchanged. `LocationOption` keeps its shape, and the constructor signature the bootstrapper uses, with three nulls, is untouched.

Here are two examples. With City "Berlin" and Address "Main St 1", tapping the City row today does nothing. Afterwards, it shows a sheet titled "City" offering "Copy value" and "Show on map". Choosing copy puts "Berlin" on the clipboard, and choosing the map opens a placemark with Thoroughfare "Main St 1" and Locality "Berlin". Tapping Floor with value "3" shows only "Copy value". Tapping the geo-position row shows only "Show on map". Tapping it when all four address fields are blank shows nothing, as today.

Tests should pin down a few things:
- the action list computed for each row kind: copy when the value is non-blank and the row is not the geo row; map when the row is address-related and `HasMapAddress` holds
- that a null item, a null `DeviceLocation` or a missing main page returns without throwing
- that the placemark fields map one-to-one from the location getters

The UI and platform calls are awkward to fake. The action-selection rules are the part worth covering, and keeping `HasMapAddress` in a small private helper makes it easy to reach if that logic is later extracted.

@@ -1,10 +1,12 @@
 /*
  * A ReactiveUI view model that, each time its view activates, rebuilds a bindable list of
- * label/value rows from the assigned DeviceLocation. A command receives the row the user selects.
+ * label/value rows from the assigned DeviceLocation. A command receives the row the user selects
+ * and offers to copy its value or to open the device's address in the platform maps app.
  * DeviceLocation must be set before activation, because the row builder reads its fields directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using DranoDor.DeviceMenu;
 using DranoDor.DeviceMenu.Models;
@@ -30,6 +32,19 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly LiteDBService<DeviceMenuMainItem> _liteDBService = new DeviceMenuLiteDBService();
 
+        private const string CopyValueAction = "Copy value";
+        private const string ShowOnMapAction = "Show on map";
+        private const string CancelAction = "Cancel";
+        private const string GeoPositionProperty = "DeviceGeoPosition";
+
+        /// <summary>
+        /// Rows that describe where the device is and may therefore open the address in maps.
+        /// </summary>
+        private static readonly HashSet<string> addressProperties = new HashSet<string>
+        {
+            "Address", "Building", "City", "Country", "Zip", GeoPositionProperty
+        };
+
         private string locationTurnOn;
 
         /// <summary>
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Starts as null and must be assigned before the view activates, or building the rows
-        /// dereferences null.
+        /// dereferences null. Row selections are ignored while it is still null.
         /// </summary>
         public DeviceLocation DeviceLocation { get; set; } = null;
 
@@ -91,8 +106,60 @@
             });
         }
 
+        /// <summary>
+        /// Offers "Copy value" for rows with a non-blank value (except the geo-position row) and
+        /// "Show on map" for address rows when any address part is filled in. Rows that qualify
+        /// for neither show nothing. Platform failures are logged and do not fault the command.
+        /// </summary>
         private async Task Item_SelectedAsync(LocationOption selectedItem)
         {
+            if (selectedItem == null || DeviceLocation == null)
+            {
+                return;
+            }
+
+            var actions = new List<string>();
+            if (selectedItem.Property != GeoPositionProperty && !string.IsNullOrWhiteSpace(selectedItem.Value))
+            {
+                actions.Add(CopyValueAction);
+            }
+            if (selectedItem.Property != null && addressProperties.Contains(selectedItem.Property) && HasMapAddress())
+            {
+                actions.Add(ShowOnMapAction);
+            }
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            var choice = await MainThread.InvokeOnMainThreadAsync(
+                () => page.DisplayActionSheet(selectedItem.Title, CancelAction, null, actions.ToArray()));
+
+            try
+            {
+                if (choice == CopyValueAction)
+                {
+                    await Clipboard.SetTextAsync(selectedItem.Value);
+                }
+                else if (choice == ShowOnMapAction)
+                {
+                    await Map.OpenAsync(BuildPlacemark());
+                }
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                logger.Warn(ex, "Action '{0}' is not supported on this device", choice);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Action '{0}' failed for location row '{1}'", choice, selectedItem.Property);
+            }
         }
 
         /// <summary>
@@ -137,7 +204,7 @@
                 },
                                 new LocationOption()
                 {
-                    Property = "DeviceGeoPosition",
+                    Property = GeoPositionProperty,
                     Title = "DeviceGeoPosition",
                     Value = "GeoPosition"
                 },
@@ -153,6 +220,28 @@
                     Title = "Zip",
                     Value = DeviceLocation.Zip
                 },
+            };
+        }
+
+        /// <summary>
+        /// True when at least one of Address, City, Country or Zip is non-blank; a building name
+        /// alone is not enough to locate the device on a map.
+        /// </summary>
+        private bool HasMapAddress()
+        {
+            return new[] { DeviceLocation.Address, DeviceLocation.City, DeviceLocation.Country, DeviceLocation.Zip }
+                .Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        private Placemark BuildPlacemark()
+        {
+            return new Placemark
+            {
+                Thoroughfare = DeviceLocation.Address,
+                Locality = DeviceLocation.City,
+                CountryName = DeviceLocation.Country,
+                PostalCode = DeviceLocation.Zip,
+                FeatureName = DeviceLocation.Building
             };
         }
     }
